When a guardian crew update arrives while the crew selection list is open, the list jumps back to the standard ascending sort. The player loses the sort and direction they picked and has to choose them again. The list should reload its data on such an update and stay in the player's chosen sort and direction, with the matching button still lit. Guardians that tie under a sort should keep a steady order, so rows do not swap without reason. Reopening should still start from the standard sort by default, with a per-panel setting to keep the last choice there too.

The need starts in the `E.UpdateCash` handler. When the type is `Cash.Type.Master_GuardianCrewInfo`, it starts `Init()`, and once the rows exist `Init` reloads `_datas` and finishes with `ResetSort()`. That clears every direction and calls `SortButtonClick( 0 )`, so any crew change puts the list back into standard ascending order, whatever the player had chosen.

A reset is reasonable when the panel is opened afresh, because a predictable starting order is useful there. It is not reasonable when only the crew data has changed under a player who is still reading the list. Both cases go through the same parameterless `Init`, which has no way to tell them apart. That is the real cause.

A concrete case shows it. `_sortASC` begins as true, false, false, false. The player clicks button 1, so the array becomes false, true, false, false and the list sorts by the type with value 1, with `asc` true. A crew update then arrives. Today `ResetSort` sets all four entries to false, and `SortButtonClick( 0 )` turns entry 0 to true. The player is looking at the standard sort again, with button 0 lit.

The obvious small fix is to call `SortButtonClick` again with the last index, but that is wrong. The method flips the direction of the button it is given, so in the example entry 1 would go from true to false and every crew update would reverse the list. Re-applying a sort has to be a separate step from clicking a button.

So I split the method. `SortButtonClick` keeps its name, its parameter and its toggling rule, then records the index in `_sortIndex` and calls a new `ApplySort`. `ApplySort` paints the buttons for `_sortIndex` and calls `GuardianSort` with the stored direction, and it changes no direction itself. In the example, a crew update now calls `ApplySort` with `_sortIndex` at 1 and `_sortASC[1]` still true, which gives the same sort type, the same direction and the same lit button.

The toggle loop becomes a single assignment, `i == index && !_sortASC[i]`. For the clicked button this is the negation of its old value, and for every other button it is false, which is exactly what the two branches do today. A second click on button 1 therefore still goes from true to false.

To tell the two callers apart, I move the body of `Init` into `LoadGuardians( bool keepSort )`. The override passes `_keepSortOnOpen`, and the crew handler passes true. I prefer a separate name to an overload of `Init`, because the override is the method the popup machinery probably calls, and one method under that name avoids confusion. Returning the iterator from `Init` still gives the caller an `IEnumerator` to run, and the row creation, the reload and the final yield all stay on one path.

Keeping that shared path also covers an update that arrives before any rows exist. `LoadGuardians` still checks `_listItems.Count`, so in that case it builds the rows just as the handler does today through `Init`. The flag matters only in the branch that reloads existing rows.

Reopening is less clear-cut. Picking a guardian probably closes the popup, and some designs would want the next opening to remember the sort as well. Others rely on the standard order at each opening. I make this a public field, `_keepSortOnOpen`, which can be set per panel and is false by default. With false, `LoadGuardians` takes the `ResetSort()` branch and opening behaves as it does now. The program refers to this panel by its type name, `LanveVio.SelectCrewPanel`, and an extra field with a default does not disturb that.

Keeping the sort is not quite enough to keep the order. The reload puts `_datas` back into type order, index `i` to type `i + 1`, before sorting, whereas a click sorts whatever order the previous sort left. `List.Sort` is not stable, so two guardians that compare equal can come out one way after a click and the other way after a reload. The player would see rows swap although nothing about those guardians changed.

I therefore have `GuardianComparer` settle ties by guardian type. The sort methods on `S.GameSystem.Guardian` may already break some ties themselves, which still has to be checked, but the fallback does no harm if they do, because it applies only when they return 0. Take two open guardians of types 4 and 9 for which the level sort returns 0. Today `Compare` returns 0 and their order is left to the sort. Now it returns a negative number for 4 against 9 and a positive one for 9 against 4, so type 4 always comes first. The rule is the same in both directions, so reversing a sort does not reverse the tied rows. It also gives a sort type with no branch a defined order, where today it has none.

The tie rule sits inside the block for guardians with equal `IsOpen`, so open guardians still come before closed ones through the comparison that follows it. It can affect a reset list too, but only among guardians that the standard sort considers equal.

`ResetSort` itself keeps working unchanged, since it goes through `SortButtonClick( 0 )` and so also sets `_sortIndex` back to 0. Its comment says that each refresh ends in standard ascending order, which is no longer true when the sort is kept, so the comment has to speak of a reset instead. The file's opening comment needs the same correction.

Tests should pin down four things. After a click on button 1 and a crew update, the sort type and the direction must be unchanged, and a second update must not flip the direction. After a second click on the same button, the descending direction must survive an update as well. Reopening with `_keepSortOnOpen` false must give standard ascending, and with true it must give the last choice. Finally, comparing two tied guardians must give opposite signs when the arguments are swapped, and sorting the same guardians from different starting orders must give the same list.

@@ -1,10 +1,12 @@
 /*
  * Builds and orders the list from which a guardian is picked for a crew slot. GuardianComparer
  * pushes None types, crew members and guardians below level 1 to the end, then orders the rest by
- * open state and the chosen sort type. On its first Init, SelectCrewPanel creates 30 rows from the
- * scroll content's children. Later Inits refresh the guardian data and re-sort by the standard
- * order. Sort buttons toggle direction, sort _datas and rebind every row by position, hiding rows
- * that cannot be chosen. A Master_GuardianCrewInfo cash update reruns Init.
+ * open state and the chosen sort type, with ties in guardian type order. On its first Init,
+ * SelectCrewPanel creates 30 rows from the scroll content's children. Later Inits refresh the
+ * guardian data and re-sort by the standard order, or by the last chosen sort when
+ * _keepSortOnOpen is set. Sort buttons toggle direction, sort _datas and rebind every row by
+ * position, hiding rows that cannot be chosen. A Master_GuardianCrewInfo cash update reloads the
+ * data and keeps the last chosen sort and direction.
  */
 using System;
 using System.Collections.Generic;
@@ -46,25 +48,28 @@
             // UpdateList shows is therefore at the front.
             if( x.IsOpen.CompareTo( y.IsOpen ) == 0 )
             {
+                int order = 0;
                 if( this.sType == Guardian.GuardianSortType.Standard )
                 {
-                    return S.GameSystem.Guardian.StandardSort( x, y, this.asc );
+                    order = S.GameSystem.Guardian.StandardSort( x, y, this.asc );
                 }
                 else if( this.sType == Guardian.GuardianSortType.GuardianLevel )
                 {
-                    return S.GameSystem.Guardian.GuardianLevelSort( x, y, this.asc );
+                    order = S.GameSystem.Guardian.GuardianLevelSort( x, y, this.asc );
                 }
                 else if( this.sType == Guardian.GuardianSortType.MagicStonePower )
                 {
-                    return S.GameSystem.Guardian.WeaponPowSort( x, y, this.asc );
+                    order = S.GameSystem.Guardian.WeaponPowSort( x, y, this.asc );
                 }
                 else if( this.sType == Guardian.GuardianSortType.GuardianDPS )
                 {
-                    return S.GameSystem.Guardian.GuardianDPSSort( x, y, this.asc );
-                }
-                // A sort type with no branch makes every pair with equal open state compare equal,
-                // and List.Sort may then leave them in any order.
-                return 0;
+                    order = S.GameSystem.Guardian.GuardianDPSSort( x, y, this.asc );
+                }
+                // List.Sort is not stable, so ties are settled by guardian type, in the same way
+                // for both directions. Otherwise tied rows could swap places when the data is
+                // reloaded and sorted again. A sort type with no branch ends in type order.
+                if( order != 0 ) return order;
+                return ( (int)x.Type ).CompareTo( (int)y.Type );
                 
             }
             return x.IsOpen.CompareTo( y.IsOpen ) * -1;
@@ -84,6 +89,16 @@
         /// entry at true.
         /// </summary>
         bool[] _sortASC;
+        /// <summary>
+        /// Button of the sort in use. Its direction is _sortASC[ _sortIndex ]. Starts at the
+        /// standard sort, like _sortASC.
+        /// </summary>
+        int _sortIndex = 0;
+        /// <summary>
+        /// When true, reopening the panel keeps the last chosen sort and direction. When false,
+        /// every reopening starts from the standard sort. Crew updates always keep the sort.
+        /// </summary>
+        public bool _keepSortOnOpen = false;
 
         GameObjectEvents _gameObjectEvents;
 
@@ -106,14 +121,23 @@
                 {
                     if( e.Type == Cash.Type.Master_GuardianCrewInfo )
                     {
-                        // Any crew info change reruns Init, which on later runs reloads the data
-                        // and resets to the standard sort.
-                        StartCoroutine( Init());
+                        // Any crew info change reloads the data. The player may be reading the
+                        // list, so the chosen sort and direction stay as they are.
+                        StartCoroutine( LoadGuardians( true ));
                     }
                 });
             _gameObjectEvents.EndRegiste();
         }
         public override IEnumerator Init()
+        {
+            return LoadGuardians( _keepSortOnOpen );
+        }
+        /// <summary>
+        /// Creates the rows on the first run and reloads their data on later runs. keepSort only
+        /// matters on later runs: true sorts again by the last chosen button and direction, false
+        /// goes back to the standard sort.
+        /// </summary>
+        IEnumerator LoadGuardians( bool keepSort )
         {
             // Only the first run creates rows. _content needs at least 30 children, and child i is
             // bound to guardian type i + 1, so types 1 to 30 fill the list in that order.
@@ -147,10 +171,17 @@
                 for( int i = 0, max = _listItems.Count; i < max; ++i )
                 {
                     // Data is reloaded by type, index i to type i + 1. This undoes any earlier
-                    // sort until ResetSort sorts again right after.
+                    // sort until the list is sorted again right after.
                     _datas[ i ] = Api.Query.Guardian.GetGameData( (T.Guardian.GuardianType)( i + 1) );
                 }
-                ResetSort();
+                if( keepSort )
+                {
+                    ApplySort();
+                }
+                else
+                {
+                    ResetSort();
+                }
                 
             }
             yield return null;
@@ -166,30 +197,34 @@
             }
         }
         /// <summary>
-        /// The clicked button flips its own direction and gets the enabled look. Every other button
-        /// is painted disabled and reset to false. So a first click on any button sorts with asc
-        /// true, and each repeat click reverses it. The index is cast to GuardianSortType, so
-        /// button order must follow that enum.
+        /// The clicked button flips its own direction and every other button is reset to false. So
+        /// a first click on a button that is not in use sorts with asc true, and each repeat click
+        /// reverses it.
         /// </summary>
         public void SortButtonClick( int index )
         {
             for( int i = 0, max = _sortBtns.Length; i < max; ++i )
             {
-                if( i == index )
-                {
-                    _sortBtns[i].spriteState = _enableStates[ i ];
-                    _sortBtns[i].image.sprite = _enableStates[ i ].highlightedSprite;
-                    _sortASC[i] = !_sortASC[i];
-                }
-                else
-                {
-                    _sortBtns[i].spriteState = _disableStates[ i ];
-                    _sortBtns[i].image.sprite = _disableStates[ i ].highlightedSprite;
-                    _sortASC[i] = false;
-                }
-            }
-
-            GuardianSort( _sortASC[ index ], (Guardian.GuardianSortType)index );
+                _sortASC[i] = i == index && !_sortASC[i];
+            }
+            _sortIndex = index;
+            ApplySort();
+        }
+        /// <summary>
+        /// Paints the button in use as enabled and the others as disabled, then sorts by it. No
+        /// direction changes here, so this can run again after a reload. _sortIndex is cast to
+        /// GuardianSortType, so button order must follow that enum.
+        /// </summary>
+        void ApplySort()
+        {
+            for( int i = 0, max = _sortBtns.Length; i < max; ++i )
+            {
+                SpriteState state = i == _sortIndex ? _enableStates[ i ] : _disableStates[ i ];
+                _sortBtns[i].spriteState = state;
+                _sortBtns[i].image.sprite = state.highlightedSprite;
+            }
+
+            GuardianSort( _sortASC[ _sortIndex ], (Guardian.GuardianSortType)_sortIndex );
         }
         void SetButtonImage()
         {
@@ -248,7 +283,8 @@
         void ResetSort()
         {
             // Clearing every direction first means SortButtonClick(0) toggles the standard sort to
-            // true, so each refresh ends in standard ascending order.
+            // true, so each reset ends in standard ascending order. A reload that keeps the
+            // chosen sort calls ApplySort instead.
             for( int i = 0, max = _sortASC.Length; i < max; ++i )
             {
                 _sortASC[ i ] = false;
